Alignment only matters for pictures in "None" mode. In "Tile" mode the first tile always sits in the top-left corner, and in "Fit" mode the result has only the scaled size, so nothing says where the picture belongs in the control. A user who chooses centred or bottom-right gets that choice in one mode and loses it in the others.

Let callers give an alignment for tiled and fitted pictures too. An aligned fitted picture should come back at the full control size, transparent around the picture, even for extremely thin pictures. Calls without an alignment, and "None" mode, must keep their present results.

The knowledge of what an alignment means is locked inside CalculateNoneImage. Two long switch statements there turn a ContentAlignment into srcX and srcY, one per axis, and nothing else can use them. The tile and fit calculations take only an image and a rectangle, so they have no way to honour a placement even when the caller has one.

That gap matters because the command button code does have one. It passes its ImageAlign setting along for "None" and calls the tile, fit and stretch methods with just the image and the rectangle. The setting therefore has no say in how those bitmaps are laid out.

The two switches are really one small rule applied twice. Given the spare space along an axis, the near edge yields zero, the middle yields half and the far edge yields all of it. In "None" mode the spare space is the part of the source that does not fit, sourceImage.Width minus width and the same for height. In the other modes it is the destination minus the picture. I can pull the rule out as AlignHorizontal and AlignVertical and let all three modes share it, which is better than copying two switches into two more methods.

"None" mode has to come through this untouched. A 300x200 source cut to 100x100 with MiddleCenter gives srcX = 100 and srcY = 50 today. With the helpers, the spaces are 200 and 100, and halving them gives the same 100 and 50. Values outside the nine alignment members now fall to the left and top edges through the default branches, and I keep that. ContentAlignment values could be tested with bit masks in fewer lines, but a combined value would then land somewhere other than it does now, so I stay with switches.

For tiling, the question is what alignment should mean when the picture repeats over the whole area. The natural reading is that one whole tile is anchored at the aligned position and the pattern continues from it in every direction. A TextureBrush supports this directly: translating the brush moves the origin of the pattern, and the fill still covers the same rectangle. Drawing the tiles in my own loop would also work, but it would replace something the brush already does well.

Take a 40x40 picture in a 100x100 panel. At present tiles start at 0, 40 and 80 on each axis, so the last one is cut to 20 pixels. With MiddleCenter the spare space is 60 and the offset 30, so a whole tile covers 30 to 70 and a 30-pixel strip of its neighbours shows on either side. With BottomRight the offset is 60 and the last tile ends exactly at the corner.

The picture may also be larger than the panel, and then the spare space is negative. That is fine for the brush, which accepts a negative translation, and integer division keeps the result in step with "None" mode. A picture 301 pixels wide in a panel 100 pixels wide has a space of -201, which halves to -100, while the crop starts at 201 / 2 = 100. Both show the same columns, so switching between the modes does not shift the picture by a pixel.

The existing two-argument CalculateTileImage can simply ask for TopLeft. Both offsets are then zero and the pattern starts at the bitmap origin, as the present comment describes. That leaves one body for tiling. The comment about the first tile always sitting in the top-left corner stops being true in general, so it has to say that this is only the untranslated case.

Fitting is different, because the existing method promises something the aligned variant cannot. It returns a bitmap of the scaled size, and its comment says it is not positioned within the destination. Callers probably centre or place that smaller bitmap themselves, so enlarging it for everyone could disturb them. The aligned overload therefore returns a bitmap of the destination size with the picture drawn at its offset, and the two-argument call keeps its compact result. I want the documentation to state that difference, since two overloads with different result sizes could surprise someone.

With a 400x200 picture and a 100x100 destination, the ratios are 0.25 and 0.5, so the picture becomes 100x50. The present call returns exactly that 100x50 bitmap and will go on doing so. The aligned call returns 100x100: MiddleCenter places the picture at y = 25, BottomCenter at y = 50 and TopCenter at y = 0. The uncovered rows stay transparent because a new bitmap starts out empty, so whatever background lies behind the picture can still show through.

The scaling arithmetic should not exist twice either, so it moves into CalculateFitSize, with the same float ratios and the same truncating casts. Rounding instead of truncating would be tempting, but it would change the size of some existing results by a pixel, and nothing here requires that.

Truncation does create one awkward case. A 1000x5 picture in a 100x100 area has a ratio of 0.1, and its height of 0.5 becomes 0. The present method then fails in the Bitmap constructor. In the aligned overload the bitmap has the destination size, so I can raise each side of the picture to at least 1, which gives a 100x1 line at y = 49 when centred. I leave the two-argument call as it is, failure included, because its callers are meant to see no difference; whether it deserves the same minimum is a separate decision. A destination with a zero side still cannot produce a bitmap in either overload.

Stretching needs nothing, since a stretched picture covers the whole rectangle and leaves no space to distribute. I also keep the helpers private: they are plain arithmetic on a single number, and making them public would invite callers to rebuild placement outside this class. The null check still comes before any other work on the picture in all four picture modes, so a missing picture still gives null with or without an alignment.

Tests should pin the pixels. For tiles, a small picture with one marked corner pixel shows where the pattern starts for TopLeft, MiddleCenter and BottomRight, and the two-argument call should match TopLeft pixel for pixel. For fitting, I would check the result size of both overloads, a transparent pixel above a centred wide picture and an opaque one in its middle, plus the 1000x5 case. A "None" crop with MiddleCenter and one with BottomRight guard the shared rule. The button code still has to pass its alignment for the new placement to appear on screen, and that is a follow-up outside this class.

@@ -12,7 +12,7 @@
         /// </summary>
         /// <param name="sourceImage">Original image</param>
         /// <param name="destinationRectangle">Panel size or PictureBox size</param>
-        /// <param name="alignment">alignment</param>
+        /// <param name="alignment">which part of an oversized image is kept</param>
         /// <returns>Calculated result</returns>
         public static Bitmap CalculateNoneImage(Bitmap sourceImage, Rectangle destinationRectangle,
             ContentAlignment alignment)
@@ -30,64 +30,10 @@
 
             int width = Math.Min(sourceImage.Width, destinationRectangle.Width);
             int height = Math.Min(sourceImage.Height, destinationRectangle.Height);
-            int srcX, srcY;
-
-            // Horizontal
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    srcX = 0;
-                    break;
-
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    // Example: source 300x200 into 100x100 with MiddleCenter gives srcX = 100 and
-                    // srcY = 50, the middle 100x100 block.
-                    srcX = (sourceImage.Width - width) / 2;
-                    break;
-
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    srcX = sourceImage.Width - width;
-                    break;
-
-                // Values outside the nine ContentAlignment members fall back to the left edge, and
-                // below to the top edge.
-                default:
-                    srcX = 0;
-                    break;
-            }
-
-            // Vertical
-            switch (alignment)
-            {
-
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    srcY = 0;
-                    break;
-
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    srcY = (sourceImage.Height - height) / 2;
-                    break;
-
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    srcY = sourceImage.Height - height;
-                    break;
-
-                default:
-                    srcY = 0;
-                    break;
-            }
+            // Example: source 300x200 into 100x100 with MiddleCenter gives srcX = 100 and
+            // srcY = 50, the middle 100x100 block.
+            int srcX = AlignHorizontal(sourceImage.Width - width, alignment);
+            int srcY = AlignVertical(sourceImage.Height - height, alignment);
 
             Rectangle srcRectangle = new Rectangle(srcX, srcY, width, height);
             // On this path the result is always a new bitmap owned by the caller.
@@ -113,18 +59,37 @@
         /// <returns>Calculated result</returns>
         public static Bitmap CalculateTileImage(Bitmap sourceImage, Rectangle destinationRectangle)
         {
+            return CalculateTileImage(sourceImage, destinationRectangle, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Calculate the Bitmap that should be displayed if picture mode is "Tile" and the tiles
+        /// are anchored by an alignment
+        /// </summary>
+        /// <param name="sourceImage">Original image</param>
+        /// <param name="destinationRectangle">Panel size or PictureBox size</param>
+        /// <param name="alignment">position of the tile from which the pattern continues</param>
+        /// <returns>Calculated result</returns>
+        public static Bitmap CalculateTileImage(Bitmap sourceImage, Rectangle destinationRectangle,
+            ContentAlignment alignment)
+        {
             if (sourceImage == null) return null;
             Bitmap finalImage = new Bitmap(destinationRectangle.Width, destinationRectangle.Height);
 
             using (Graphics graphics = Graphics.FromImage(finalImage))
             {
-                // The brush tiles a copy that is disposed here. Tiling starts at the bitmap
-                // origin, so the first tile sits in the top-left corner.
+                // The brush tiles a copy that is disposed here. Without a translation, tiling
+                // starts at the bitmap origin, with the first tile in the top-left corner.
                 using (Bitmap brushImage = new Bitmap(sourceImage))
                 {
                     using (TextureBrush brush =
                         new TextureBrush(brushImage))
                     {
+                        // Example: 40x40 tiles in 100x100 with MiddleCenter are moved by 30, 30.
+                        // The offset is negative if the image is larger than the destination.
+                        brush.TranslateTransform(
+                            AlignHorizontal(destinationRectangle.Width - sourceImage.Width, alignment),
+                            AlignVertical(destinationRectangle.Height - sourceImage.Height, alignment));
                         graphics.FillRectangle(brush, destinationRectangle);
                         return finalImage;
                     }
@@ -152,7 +117,8 @@
         }
 
         /// <summary>
-        /// Calculate the Bitmap that should be displayed if picture mode is "Fit"
+        /// Calculate the Bitmap that should be displayed if picture mode is "Fit".
+        /// The result is only as large as the scaled image; pass an alignment to get it placed.
         /// </summary>
         /// <param name="sourceImage">Original image</param>
         /// <param name="destinationRectangle">Panel size or PictureBox size</param>
@@ -160,22 +126,41 @@
         public static Bitmap CalculateFitImage(Bitmap sourceImage, Rectangle destinationRectangle)
         {
             if (sourceImage == null) return null;
-            int imageWidth = sourceImage.Width;
-            int imageHeight = sourceImage.Height;
-
-            // The smaller ratio scales both sides so the whole image fits. Example: 400x200 into
-            // 100x100 gives 0.25 and 0.5, so 0.25 and a 100x50 result.
-            float ratioX = (float)(destinationRectangle.Width) / (float)(imageWidth);
-            float ratioY = (float)(destinationRectangle.Height) / (float)(imageHeight);
-            float ratio = Math.Min(ratioX, ratioY);
-            int newWidth = (int)(imageWidth * ratio);
-            int newHeight = (int)(imageHeight * ratio);
+            Size fitSize = CalculateFitSize(sourceImage.Size, destinationRectangle);
+            int newWidth = fitSize.Width;
+            int newHeight = fitSize.Height;
             // The result has the scaled size, not the destination size, and is not positioned
             // within it. A side truncated to 0 makes this constructor throw.
             Bitmap finalImage = new Bitmap(newWidth, newHeight);
             using (Graphics g = Graphics.FromImage(finalImage))
             {
                 g.DrawImage(sourceImage, 0, 0, newWidth, newHeight);
+                return finalImage;
+            }
+        }
+
+        /// <summary>
+        /// Calculate the Bitmap that should be displayed if picture mode is "Fit" and the image is
+        /// placed within the destination by an alignment
+        /// </summary>
+        /// <param name="sourceImage">Original image</param>
+        /// <param name="destinationRectangle">Panel size or PictureBox size</param>
+        /// <param name="alignment">position of the scaled image within the destination</param>
+        /// <returns>A bitmap of the destination size, transparent around the image</returns>
+        public static Bitmap CalculateFitImage(Bitmap sourceImage, Rectangle destinationRectangle,
+            ContentAlignment alignment)
+        {
+            if (sourceImage == null) return null;
+            Size fitSize = CalculateFitSize(sourceImage.Size, destinationRectangle);
+            // A very thin image stays visible as a line of one pixel.
+            int newWidth = Math.Max(1, fitSize.Width);
+            int newHeight = Math.Max(1, fitSize.Height);
+            int x = AlignHorizontal(destinationRectangle.Width - newWidth, alignment);
+            int y = AlignVertical(destinationRectangle.Height - newHeight, alignment);
+            Bitmap finalImage = new Bitmap(destinationRectangle.Width, destinationRectangle.Height);
+            using (Graphics g = Graphics.FromImage(finalImage))
+            {
+                g.DrawImage(sourceImage, x, y, newWidth, newHeight);
                 return finalImage;
             }
         }
@@ -239,5 +224,57 @@
             // The cast truncates, so 0.5 on 255 gives 127.
             return Color.FromArgb(color.A, Math.Min(255, (int)(color.R * brightnessFactor)), Math.Min(255, (int)(color.G * brightnessFactor)), Math.Min(255, (int)(color.B * brightnessFactor)));
         }
+
+        // The smaller ratio scales both sides so the whole image fits. Example: 400x200 into
+        // 100x100 gives 0.25 and 0.5, so 0.25 and 100x50. The casts truncate, so a side can be 0.
+        private static Size CalculateFitSize(Size imageSize, Rectangle destinationRectangle)
+        {
+            float ratioX = (float)(destinationRectangle.Width) / (float)(imageSize.Width);
+            float ratioY = (float)(destinationRectangle.Height) / (float)(imageSize.Height);
+            float ratio = Math.Min(ratioX, ratioY);
+            return new Size((int)(imageSize.Width * ratio), (int)(imageSize.Height * ratio));
+        }
+
+        // Returns the share of the spare horizontal space that lies left of the aligned part.
+        private static int AlignHorizontal(int space, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return space / 2;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return space;
+
+                // Left, and values outside the nine ContentAlignment members
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns the share of the spare vertical space that lies above the aligned part.
+        private static int AlignVertical(int space, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return space / 2;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return space;
+
+                // Top, and values outside the nine ContentAlignment members
+                default:
+                    return 0;
+            }
+        }
     }
 }
